Once a file transfer has ended, its result should be final, but today it is not. A segment that arrives after the end is still added to the received data, and if it is the first segment of that transfer it even takes back a reported success. A second end notification with a different code leaves the receiver both successful and failed and replaces the stored message. The first reported end should decide the flags, the message and the bytes. Anything that comes later should only be logged, so that callers reading the result can trust it.

The receiver has two entry points that change its state, and neither looks at whether the transfer is already over. Finished writes the message and raises one of two flags, whatever was there before. SegmentReceived counts the frame, creates the buffer if needed and appends the bytes, even when an end has been reported. So the outcome is whatever the last callback made it, not what the first end notification said.

The worst case is an empty file. Suppose Finished arrives with Success and no segment came before it: _fileReaded is true and _fileData is null. Now a stray segment comes in, section 1 with the bytes 1, 2, 3. Under the present lines the null check succeeds, the buffer is created and _fileReaded goes back to false. Both flags are now false and three bytes sit in the buffer, so a transfer that succeeded looks as if it is still running. With the new lines the segment is logged and dropped, the success stays and the buffer stays null.

The second case is a repeated end. Take one segment of four bytes, then Finished with Success, then Finished with any other code. Today the second call sets _finishWithError while _fileReaded is already true, and the message now carries the second code. With the change the flags stay at success only, the message still names Success, and the four bytes are untouched. The reverse order matters too: a late Success after a failure raises _fileReaded beside the error flag today, and will no longer do so.

This matters because the code that runs the transfer waits until one of the two flags is set, then copies the bytes and derives its result from both flags together. A contradictory pair turns a good transfer into a failed one, and a success that is withdrawn before the next poll leaves that loop waiting. An append that lands while the bytes are being copied is also unsafe for a List.

The rule I want is that the first end wins. Letting the last one win is what happens now, and it cannot work for a caller that may already have acted on the first. Throwing from the callbacks is the other option the class hints at, since SegmentReceived already throws on cancellation. But a late frame is not the caller's mistake, and an exception would surface in whatever code delivers the callbacks, probably the protocol library's receive handling. Logging and returning is gentler and still leaves a trace.

I don't need a separate state field for this. The two flags already say whether the transfer is over, so a private property that is true when either is set gives both methods the same question to ask, and nothing new can drift out of step with the flags. The reset of _fileReaded in the first-segment branch then has no purpose: that branch is reached only while both flags are false. Leaving it there would suggest that a success may still be undone.

A bare check is not quite enough, though. If the end were reported on another thread while a segment is between its check and its append, bytes could still be added after the flag is up. I expect the callbacks to come one after another, but that still has to be checked, and the guarantee should not depend on it. So the check and the state change share one lock in each method. An append in progress completes before the end is recorded, and any segment that takes the lock afterwards is dropped. The work inside the lock is short.

Some behaviour has to stay put. The message is still assigned before a flag is raised, so a caller that polls the flags finds the text ready. Its wording for the first end does not change. The cancellation check stays ahead of everything in SegmentReceived, so a cancelled token throws for a late segment just as for a timely one. An ignored segment does not advance the frame counter and returns before the section bookkeeping, so the numbers in the normal log lines describe accepted segments only.

What a caller can notice is limited to the late cases: the data no longer grows after the end, the flags never contradict each other, and the message keeps the first code. One consequence is that an instance cannot carry a second transfer after a failed first one. The calling code creates a receiver and stops waiting at the first failure, so I see no legitimate use being lost. The comments at the top of the class and on Finished should state the rule.

Tests should pin down four sequences: success followed by a first segment, success followed by another code, failure followed by Success, and a normal segment followed by an end and then another segment. Each should assert both flags, the message and the exact bytes. A fifth should confirm that a cancelled token still throws after the end. The lock itself is hard to test reliably, so I would rely on reading the code for that part.

@@ -4,7 +4,8 @@
  * and segment counters that are used only in debug log lines. Finished sets either the success
  * flag or the error flag and stores a message containing the result code. Callers read FileData,
  * FileReaded, FinishWithError and ErrorMessage after that, and can poll GetCurrentSize for
- * progress while segments arrive.
+ * progress while segments arrive. The first Finished call ends the transfer: segments and Finished
+ * calls that come after it are only logged and change neither the data nor the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         private byte _lastSectionNumber;
         private int _lastSegmentNumber;
 
+        // Keeps the check for a finished transfer and the change that follows it in one step.
+        private readonly object _sync = new object();
+
         public FileReceiver(CancellationToken token)
         {
             Token = token;
@@ -36,18 +40,29 @@
         /// <summary>
         /// Success sets FileReaded and every other code sets FinishWithError. The message is stored
         /// in both cases, so ErrorMessage is not empty even after a successful transfer.
+        /// Only the first call decides the outcome, a repeated call is logged and ignored.
         /// </summary>
         public void Finished(FileErrorCode result)
         {
-            _errorMessage = "Finish receive file with code: " + result;
+            lock (_sync)
+            {
+                if (IsFinished)
+                {
+                    LogManager.GetCurrentClassLogger().Debug("Ignore repeated finish with code: " + result);
+                    return;
+                }
 
-            if (result == FileErrorCode.Success)
-            {
-                _fileReaded = true;
-            }
-            else
-            {
-                _finishWithError = true;
+                // The message is stored before the flag, because callers poll the flags.
+                _errorMessage = "Finish receive file with code: " + result;
+
+                if (result == FileErrorCode.Success)
+                {
+                    _fileReaded = true;
+                }
+                else
+                {
+                    _finishWithError = true;
+                }
             }
 
             LogManager.GetCurrentClassLogger().Debug(_errorMessage);
@@ -57,16 +72,25 @@
         {
             Token.ThrowIfCancellationRequested();
 
-            _recievedFrames++;
+            lock (_sync)
+            {
+                // Callers may already be reading the data, so a late segment must not change it.
+                if (IsFinished)
+                {
+                    LogManager.GetCurrentClassLogger().Debug($@"Ignore segment after finish=[SC_N: {sectionName} SG_L: {segmentSize}]");
+                    return;
+                }
 
-            // The buffer is created on the first segment, so FileData stays null until then.
-            if (_fileData == null)
-            {
-                _fileData = new List<byte>();
-                _fileReaded = false;
+                _recievedFrames++;
+
+                // The buffer is created on the first segment, so FileData stays null until then.
+                if (_fileData == null)
+                {
+                    _fileData = new List<byte>();
+                }
+
+                _fileData.AddRange(data);
             }
-
-            _fileData.AddRange(data);
 
             // The segment counter restarts whenever the section number changes. For example,
             // sections 1, 1, 2 are logged as segments 1, 2, 1.
@@ -98,6 +122,8 @@
 
         public string ErrorMessage => _errorMessage;
 
+        private bool IsFinished => _fileReaded || _finishWithError;
+
         public CancellationToken Token { get; }
     }
 }
